A cargo bay with a mining bonus gives its ship nothing for the first ten seconds. The bonus only arrives once a full period has been counted. Because ships are built with the bonus already set, every freshly spawned or reloaded ship mines at the base yield for that first stretch.

If the bonus is cleared and set again, the half-counted period is frozen and then resumed. The ship can go uncovered for far longer than a period, even though nothing of this bay's is still running.

The bay should cover its ship as soon as the bonus applies and the ship has no running bonus from it. It must never push a second one on top of a bonus still running. The ten-second rhythm should stay the same.

Today `animate` does nothing unless `miningBonus` is nonzero. When it is nonzero, it adds `elapsed` to `timer`. Once `timer` reaches `frequency` (10), it sets `timer` back to 0 and queues a `StatStatus` lasting `frequency` seconds, with `tempOreYield` set to the bonus, on `cosm.ship.newEffects`. `timer` starts at 0, so the first status can only be queued after ten seconds of ticks.

That is the main weakness. The bay is meant to keep a yield bonus on its ship, but its very first contribution is deferred by a whole period. Ships pick the bonus up straight from their tile data. A bay there is created with `miningBonus = 0.05f` already set, so every new bay instance starts with ten seconds of no bonus. Mining done in that window gets the base yield for no reason the player could see.

The second weakness is in how the timer behaves when the bonus goes to zero. The whole body is skipped, so `timer` freezes wherever it stood. Meanwhile the last queued status keeps running out on the ship; nothing in this class stops it. When the bonus comes back, the frozen value decides when the next status arrives, and that has no relation to whether the ship is still covered. Take frames of 0.5 s, a status queued at t = 10.5 and the bonus cleared at t = 12 with `timer` at 1.5. If the bonus returns at t = 30, the next status arrives only at t = 38.5, although the old one ended around t = 20.5. If it returns at t = 15, the next one lands at t = 23.5, leaving a gap of about three seconds.

The cause is that `timer` counts time since the last pulse, but only while the bonus is set. What really matters is how much of the last pulse is still left. I want to track that instead: one float, `bonusLeft`, holding the seconds remaining on the last status this bay queued. While it is positive it is decreased by `elapsed` on every tick, whether or not the bonus is set, because the status on the ship ages either way. When the bonus is nonzero and `bonusLeft` is zero or less, the bay queues a fresh status and sets `bonusLeft` to `frequency`. It starts at 0, so the first tick with a bonus queues a status at once. It is only decreased while positive, so it never drifts far below zero during long idle spells.

The code suggests a different route: keep `timer` but start it at `frequency`. That would fix the cold start. It would not fix re-enabling. Another option is to reset `timer` whenever the bonus becomes zero and pulse immediately on re-enable. That fixes the long gap but can queue a new status while the old one still has seconds left. I do not know how the ship combines two live `StatStatus` entries with `tempOreYield`. If it sums them, the yield would briefly double. Tracking the remaining coverage avoids both problems, because a new status is only queued once the bay's previous one has run out.

I also consider carrying the overshoot (`timer -= frequency`) so the cadence averages exactly ten seconds. That makes consecutive statuses overlap by up to a frame whenever one frame's overshoot is smaller than the last. For the stacking reason above, I leave that out. In steady state the new logic fires at the same intervals the old one did. From one pulse, `bonusLeft` reaches zero or below exactly when the summed `elapsed` reaches `frequency`, just as `timer >= frequency` did. For example, with frames of 0.5 s the old code pulses at t = 10, 20, 30. The new code pulses at t = 0.5 and then every ten seconds after, at 10.5, 20.5 and so on.

Edge cases follow. A long stall with a huge `elapsed` drives `bonusLeft` well below zero. That yields one pulse and a reset to `frequency`, never a burst of several. This matches the old behaviour, where the reset to 0 also discarded the excess. Re-enabling while a status is still alive waits for it to lapse. In the t = 15 example above, the new pulse comes at about t = 20.5, as the old status ends, rather than at 23.5. Re-enabling after it has lapsed pulses on that very tick, so the t = 30 case gets coverage at t = 30 instead of 38.5. The assumption is that the ship ages `StatStatus` with the same elapsed time the bay sees, which is probably so. If the ship ages them a frame earlier or later, the coverage edges shift by a frame, exactly as today.

One thing to check is that `animate` only runs once the bay sits in a cosm that has a ship. The old code dereferenced `cosm.ship` too, only ten seconds later. It is probably never called on the template bays built during design scans or in the tile bag, which never enter a cosm's update. The queuing itself moves into a small private helper so the decision in `animate` reads on its own. The status it builds is unchanged: duration `frequency`, `tempOreYield` equal to `miningBonus`, enqueued on `newEffects`.

The private `timer` field is not referenced elsewhere. Callers only touch `storage` and `miningBonus`, so replacing `timer` with `bonusLeft` breaks nothing. `frequency` stays at 10 and keeps its role. The summary on `animate` has to be rewritten, because it describes the old every-ten-seconds counting and the idle timer. The file header says the bay can "periodically push" a bonus, and that now reads better as keeping one running from the first tick.

A test should pin several things down. With a bonus set, the first `animate` call, of any `elapsed`, queues one status carrying the bonus and lasting `frequency`. Further calls totalling less than ten seconds queue nothing, and the call that brings the total to ten queues the next one. If the bonus is cleared for twelve seconds and then restored, the very next call queues a status. If it is cleared for three seconds after a pulse and then restored, nothing is queued until ten seconds after that pulse. A single call with `elapsed` of 35 queues exactly one status.

@@ -1,6 +1,6 @@
 /*
  * Storage module that crew open as an inventory, that spills its contents when broken, and that
- * can periodically push an ore-yield bonus onto its ship. Only the player's avatar gets the
+ * can keep an ore-yield bonus running on its ship from its first tick. Only the player's avatar gets the
  * inventory popup. On the home-base ship, that popup is built without this bay's storage.
  */
 using Microsoft.Xna.Framework;
@@ -11,7 +11,8 @@
     {
         public Storage storage;
         public float miningBonus = 0;
-        float timer;
+        // seconds left on the last ore-yield status this bay queued; zero or less means none is running
+        float bonusLeft = 0;
         float frequency = 10;
         public CargoBay(ModTile[] list)
             : base(list)
@@ -90,23 +91,31 @@
         }
 
         /// <summary>
-        /// With a nonzero miningBonus, every frequency seconds (10) a StatStatus lasting that long,
-        /// with tempOreYield set to the bonus, is queued on the ship. A zero bonus leaves the timer
-        /// idle.
+        /// Keeps count of how long the last ore-yield StatStatus from this bay still runs, whether or
+        /// not the bonus is set. With a nonzero miningBonus and no status left running, a new one
+        /// lasting frequency seconds (10), with tempOreYield set to the bonus, is queued on the ship
+        /// at once, so the first one arrives on the first tick and they never overlap.
         /// </summary>
         public override void animate(float elapsed)
         {
-            if (miningBonus != 0)
+            // the last status runs out on the ship even while the bonus is cleared
+            if (bonusLeft > 0)
             {
-                timer += elapsed;
-                if (timer >= frequency)
-                {
-                    timer = 0;
-                    StatStatus refresh = new StatStatus(frequency);
-                    refresh.tempOreYield = miningBonus;
-                    cosm.ship.newEffects.Enqueue(refresh);
-                }
+                bonusLeft -= elapsed;
             }
+            if (miningBonus != 0 && bonusLeft <= 0)
+            {
+                // nothing from this bay is covering the ship: queue a fresh status now
+                // instead of waiting out a whole period first
+                pushOreBonus();
+                bonusLeft = frequency;
+            }
+        }
+        void pushOreBonus()
+        {
+            StatStatus refresh = new StatStatus(frequency);
+            refresh.tempOreYield = miningBonus;
+            cosm.ship.newEffects.Enqueue(refresh);
         }
     }
 }
